When the beam location panel is shown and hidden in quick succession, each change is sent to the server independently, and nothing keeps those sends in order. The server's flag can therefore end up opposite to what the user last chose, and because the panel follows the server, it can flip back on its own.

Rapid local changes should settle on the last one. Sends should never overlap or overtake each other, and the UI must still not wait on the remote call. States passed through while an earlier send is under way need not reach the server. A single, isolated change should be sent as it is today.

The visibility handler reads the panel's own Visibility into a local, creates a new Thread whose delegate captures that value, and starts it. That keeps the remote call off the UI thread, which is worth preserving. The cost is stated in the comment above the thread: workers from rapid toggles are not ordered, so their writes can reach the server in any order.

This matters more than an ordinary late write because the link runs in both directions. As the header comment says, a server change is applied to the panel with _bVisibilityFiredByServer raised, so it is not sent back. If a stale write lands last, the server holds the stale value, the panel most likely adopts it when the change is announced, and nothing corrects it. The user's last choice is lost.

Take a user who shows the panel and hides it again while the first remote call is slow. Under the present lines two threads exist, one holding true and one holding false. If the second finishes first, the server sees false and then true, and the flag ends on although the panel was last hidden. Under the new lines the first change stores true and starts the writer, which takes true and begins the call. The second change stores false and returns, because a writer is already running. When the first call finishes, the writer loops, takes false and sends it. The order is always true, then false.

A second example is show, hide, show, all during the first call. Today that is three threads and three writes in an arbitrary order, so the odd false may land last. With the new lines the pending slot goes to false and is then overwritten by true, so the writer sends true, and true once more. The repeated true is redundant but harmless. I could compare against the last value sent and skip it, but another client may have altered the flag in between, so sending the latest local choice is the safer rule.

The simplest alternative is to keep one thread per change and have each take a lock around the remote call. That stops overlap but not reordering, since nothing guarantees that waiting threads acquire the lock in the order they were started. A real queue would give order, but it would replay every intermediate state over a slow connection, and each one would probably be announced back to the panel. Only the final state has lasting meaning here, so a single nullable slot is enough. Making the call directly on the UI thread would give order too, at the price of freezing the window.

The delicate part is the handover when the writer finishes. If it saw an empty slot, released the lock and only then marked itself as stopped, a change could slip in between, see a running writer, and never be sent. So the check for an empty slot and the clearing of _visibilityWriterRunning happen under the same lock, and the handler stores its value and tests the flag under that lock as well. Either the writer sees the new value, or the handler sees that no writer is running and starts one. The remote call itself stays outside the lock, so the UI thread only ever waits for a couple of field assignments.

Error handling keeps its present meaning. The try block now sits inside the loop, so a failure that is dropped or passed to CoreErrorHandler ends only that one write, and a newer pending value is still attempted. I do not put a failed value back in the slot: the header comment says remoting and socket errors are dropped, and a retry policy is a separate decision. A last write that fails can therefore still leave the server behind, just as now.

There is one trade-off to accept. If a remote call hangs, later changes wait behind it, whereas today each gets its own thread and might get through. That follows directly from refusing to let writes overtake one another. It also means repeated toggling against a stuck connection no longer piles up threads.

Some comments have to change with the behaviour. The header speaks of a new thread for each write, and the remarks in the handler say that the value is read before the worker starts and that writes are unordered. The reading of Visibility stays on the UI thread, and so does the point about a hidden parent still sending true. The timestamped thread name remains useful, because a new writer starts whenever the previous one has run dry.

A test should use a fake access object whose setter blocks until released. It should pin down that show then hide during a blocked write yields exactly true, false; that show, hide, show ends on true without ever sending false; that a change made after the writer has stopped is sent by a fresh one; and that an exception from the first write does not prevent the pending value from being sent.

@@ -3,8 +3,10 @@
  * panel starts collapsed, registers a router for BeamLocationOn changes, and refreshes it so it
  * takes on the server's current state. A server change is applied on the dispatcher with
  * _bVisibilityFiredByServer raised, so the IsVisibleChanged handler does not send it back. A local
- * visibility change is written to the server on a new background thread. Remoting and socket
- * errors from that write are dropped, and other errors are reported.
+ * visibility change is written to the server on a worker thread. Only one write runs at a time,
+ * and changes made meanwhile are reduced to the latest one, so the last local choice is always
+ * the last one sent. Remoting and socket errors from a write are dropped, and other errors are
+ * reported.
  */
 using System;
 using System.Net.Sockets;
@@ -31,6 +33,18 @@
         /// True only while the dispatcher applies a visibility that came from the server.
         /// </summary>
         private bool _bVisibilityFiredByServer;
+        /// <summary>
+        /// Guards _pendingVisible and _visibilityWriterRunning. Never held during a remote call.
+        /// </summary>
+        private readonly object _visibilityWriteLock = new object();
+        /// <summary>
+        /// Latest local visibility not yet picked up by the writer, or null if there is none.
+        /// </summary>
+        private bool? _pendingVisible;
+        /// <summary>
+        /// True while a thread is running WritePendingVisibility.
+        /// </summary>
+        private bool _visibilityWriterRunning;
 
         public BeamLocationVC(ICoreLogicTrunk trunk)
         {
@@ -67,15 +81,47 @@
             if (_bmTrunk == null)
                 return;
 
-            // Read on the UI thread before the worker starts, since the worker thread cannot
-            // access this dependency property. Because it uses the panel's own Visibility rather
-            // than e.NewValue, hiding a parent still sends true.
+            // Read here on the UI thread, since the worker thread cannot access this dependency
+            // property. Because it uses the panel's own Visibility rather than e.NewValue, hiding
+            // a parent still sends true.
             var visible = Visibility == Visibility.Visible;
-            // Each change starts its own thread so the remote call does not block the UI. Threads
-            // from rapid toggles are not ordered, so their writes can reach the server in any
-            // order.
-            var immediateSetVisible = new Thread(delegate()
+            lock (_visibilityWriteLock)
             {
+                // Replaces any older value that has not been sent yet.
+                _pendingVisible = visible;
+                if (_visibilityWriterRunning)
+                    return; // the running writer picks the value up after its current write
+                _visibilityWriterRunning = true;
+            }
+
+            // The remote call runs on its own thread so it does not block the UI.
+            var immediateSetVisible = new Thread(WritePendingVisibility);
+            // The round-trip timestamp gives each worker thread a distinct name.
+            immediateSetVisible.Name = "BeamLocationVC_IsVisibleChanged() " + (DateTime.Now.ToString("o"));
+            immediateSetVisible.Start();
+        }
+
+        /// <summary>
+        /// Writes the pending visibility to the server, one write at a time, until none is left.
+        /// </summary>
+        private void WritePendingVisibility()
+        {
+            while (true)
+            {
+                bool visible;
+                lock (_visibilityWriteLock)
+                {
+                    if (!_pendingVisible.HasValue)
+                    {
+                        // Cleared under the same lock as the check, so a change arriving now
+                        // starts a new writer instead of being lost.
+                        _visibilityWriterRunning = false;
+                        return;
+                    }
+                    visible = _pendingVisible.Value;
+                    _pendingVisible = null;
+                }
+
                 try
                 {
                     var bmAccess = (IBeamMakerAccess)_bmTrunk.GetInterfaceX(BeamMakerInterfaces.BEAMMAKERACCESS.ToString());
@@ -98,10 +144,7 @@
                 {
                     _consumer.CoreErrorHandler(ex);
                 }
-            });
-            // The round-trip timestamp gives each worker thread a distinct name.
-            immediateSetVisible.Name = "BeamLocationVC_IsVisibleChanged() " + (DateTime.Now.ToString("o"));
-            immediateSetVisible.Start();
+            }
         }
 
         void _accessRouter_BeamLocationOnChange(object sender)
